A decoded applet response can carry a command type number that has no matching ResponseCommandType member, and nothing on the response says so. Let receivers ask a response whether its type is recognised, so they can handle unknown kinds deliberately. Decoding must stay as tolerant as today.

WXAppletResponseCommand reads tag 1 as an int and casts it straight to ResponseCommandType. The cast does not validate, so a number with no matching member ends up in CommandType looking like any other value. The existing comment admits this, but the class offers no way to detect it. Each receiver has to remember the trap and do its own check, or the response falls through whatever comparisons it makes. PipeClient works with this response type, so it is the natural place to benefit.

I want the answer on the response itself, as a read-only property named HasKnownCommandType that asks Enum.IsDefined about the current CommandType. Throwing from ReadFrom would be stricter, but it would turn responses that decode today into failures and lose their RequestId, which a receiver probably needs to match the reply to its request. Mapping unknown numbers to some fallback member would hide the number that arrived. Computing the result on each access, not storing it during ReadFrom, also keeps it right when CommandType is assigned directly.

Suppose tag 1 holds 999 and no member has that value. Today CommandType becomes (ResponseCommandType)999 and nothing flags it. With the property, CommandType is still that value and HasKnownCommandType is false. If tag 1 holds the number of a declared member, CommandType is the same as today and the property is true. The read itself and the tags do not change, and the property is never put on the wire.

Tag 1 is optional, so when it is absent CommandType keeps its earlier value and the property judges that one. On a fresh object that is zero, which counts as known only if the enum declares a zero member. I still have to check that ResponseCommandType is a plain int-backed enum, as it probably is: a combination of flags would be reported as unknown, and a narrower type could truncate the number in the cast. Tests should pin a declared value, an undeclared one that decodes without an exception, and an absent tag 1.

@@ -122,6 +122,21 @@
     {
         public int RequestId { get; set; }
         public ResponseCommandType CommandType { get; set; }
+
+        /// <summary>
+        /// True when CommandType is a declared ResponseCommandType member. False when tag 1 held a
+        /// number that has no member here, so a receiver can tell an unrecognised response from
+        /// one it knows how to handle.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from CommandType on each access and never written to the stream. If tag 1 was
+        /// absent, CommandType keeps its earlier value and that value is what gets checked.
+        /// </remarks>
+        public bool HasKnownCommandType
+        {
+            get { return Enum.IsDefined(typeof(ResponseCommandType), this.CommandType); }
+        }
+
         /// <summary>
         /// Data and ErrorMessage start empty, not null.
         /// </summary>
@@ -142,6 +157,8 @@
             this.RequestId = _is.Read(this.RequestId, 0, false);
             // Reads tag 1 as an int with the current enum value as fallback. C# enum casts do not
             // validate, so a number with no matching ResponseCommandType member still decodes.
+            // That is deliberate: the rest of the response stays readable, and
+            // HasKnownCommandType reports false for such a number.
             this.CommandType = (ResponseCommandType)_is.Read((int)this.CommandType, 1, false);
             this.Data = _is.Read(this.Data, 2, false);
             this.ErrorMessage = _is.Read(this.ErrorMessage, 3, false);
